The step-down and step-up icons of UpDownIntegerEdit follow the same touch rules, but those rules are written out once per side. The vertical bounds, the 5 pixel slack and the handling of press and release all appear twice, and so does the setup of the two icons. Adjusting the touch area or swapping an icon means finding every copy, and a missed one leaves the two sides behaving differently. Each rule should be stated once, with the touch handler easy to read. Touch areas, stepping, return values and icons must stay exactly as they are.

The touch handler does one small job: on a Down or an Up it decides whether the finger is over the left or the right icon, steps Value on release, turns the event into a Cancel and returns false. The job is simple, but the present code takes some effort to confirm that, because the left and right branches are near copies of each other. Only the horizontal range, one extra null test and the sign of the step really differ.

The duplication has three parts. The vertical test, from PaddingTop - 5 to Height - PaddingBottom + 5, is spelled out in both conditions, and the bare 5 occurs six times in all. The release logic is repeated too, and in a roundabout form: each branch first checks that the action is not Down and then that it is Up, where the second check alone says everything. Finally, the call that puts ic_edit_down and ic_edit_up on the field is made with identical arguments in InitControl and again in the handler's else branch.

None of this is wrong at run time today. The cost is in the next change: someone who widens the slack for larger fingers has to touch six literals, and someone who replaces an icon has to notice that the icons are also set again on every action other than Down and Up. If only the InitControl call were changed, the new icon would revert on the first such action, which would be puzzling to track down.

I give the slack a name, TOUCH_MARGIN, and put the rectangle test in one private method that takes the left and right limits. Two short methods supply those limits for each icon, and a third sets the icons. The handler then reads as a question about position followed by one shared outcome. A constant is safe to use whatever the construction order is, which matters a little because InitControl is an override that the base class probably calls during its own construction.

An obvious alternative is one helper that receives a signed step, called with m_StepIncrease on one side and its negation on the other. I decide against it because m_StepIncrease comes from the base class, and such a helper would have to fix a parameter type for it. Keeping Value -= m_StepIncrease and Value += m_StepIncrease as they stand keeps the arithmetic and conversions exactly what they are, at the price of one small if inside the release case.

The two sides are not perfectly symmetric, and I keep that. The left test also requires that the first compound drawable is currently set, while the right test has no matching check on its own slot. Adding one would look tidy, but it would change what happens when the right icon has been taken off the field, so it does not belong in a restructuring. The extra condition moves into IsOverLeftIcon with a comment, where the difference is easier to see than in the middle of a long expression.

Precedence matters as well. On a very narrow field the two areas can overlap, and the left branch wins now because the right one is an else if. I compute overLeft first and ask about the right icon only when it is false, so a point in the overlap still steps down. Inside the shared block, overLeft being false therefore means the right icon was hit.

Take a field 200 wide with both icons 32 wide, a touch height inside the vertical limits, and a step of 1. An Up at x = 37 satisfies 37 <= 32 + 5 in the present left condition, so a Value of 10 becomes 9, the action becomes Cancel and the handler returns false. With the new methods the limits passed are 0 and 37, the comparison is still inclusive, and the result is the same. At x = 38 neither form matches the left side.

On the right side the lower limit is 200 - 32 - 5, which is 163. An Up at x = 163 turns 10 into 11 both before and after, and x = 162 falls through to base.OnTouchEvent(e) in both. A Down at x = 163 leaves Value alone but is still turned into Cancel with a false return, because the Cancel and the return sit outside the release check. The order also holds: Value changes first, and the event is altered afterwards.

Little else has to move. The comment in InitControl says the stored drawables size the touch areas in OnTouch; since the widths are now read in the helper methods, I shorten it so it stays true. The program constructs this control with just a context and elsewhere compares an input's type with typeof(UpDownIntegerEdit), so the class name, its constructors and its public surface stay put. All the new members are private, and the two protected drawable fields keep their names and their role.

A test worth having would pin the boundaries rather than the structure: Up at 0, 37, 38, 162, 163 and 200 for the sizes above, and the vertical limits at exactly 5 beyond the padding and one further out. It should also check that Down never changes Value, that both icon hits return false with the event set to Cancel, and that an overlap resolves to the left. It needs a laid-out view with known icon widths, so it probably belongs on a device or emulator.

@@ -20,6 +20,9 @@
 	public class UpDownIntegerEdit : IntegerEdit, View.IOnTouchListener
 	{
 		#region Variables
+
+		// Slack in pixels added around the icons when hit-testing touches.
+		private const int				TOUCH_MARGIN = 5;
 
 		protected Drawable				m_drawableLeft;
 		protected Drawable				m_drawableRight;
@@ -50,10 +53,9 @@
 
 			// Set drawables
 			m_drawableLeft = Resources.GetDrawable(TalnoNo.Resource.Drawable.ic_edit_down);
-			// The stored drawables are used only for their widths, which size the touch areas in
-			// OnTouch.
+			// The stored drawables are used only for their widths, which size the touch areas.
 			m_drawableRight = Resources.GetDrawable(TalnoNo.Resource.Drawable.ic_edit_up);
-			SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up, 0);
+			ShowStepIcons();
 		}
 
 		#endregion
@@ -65,28 +67,19 @@
 			// Only Down and Up are hit-tested; any other action redraws the normal icons.
 			if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Up)
 			{
-				Drawable[]	drawables = GetCompoundDrawables();
-
 				int touchX = (int)e.GetX();
 				int touchY = (int)e.GetY();
 
-				if (m_drawableLeft != null && drawables[0] != null && touchX >= 0 && touchX <= m_drawableLeft.IntrinsicWidth + 5 && 
-					touchY >= PaddingTop - 5 && touchY <= Height - PaddingBottom + 5)  
+				// Where the two areas overlap, the left icon wins.
+				bool overLeft = IsOverLeftIcon(touchX, touchY);
+
+				if (overLeft || IsOverRightIcon(touchX, touchY))
 				{
-					if (e.Action != MotionEventActions.Down)
+					if (e.Action == MotionEventActions.Up)
 					{
-						if (e.Action == MotionEventActions.Up)
+						if (overLeft)
 							Value -= m_StepIncrease;
-					}
-					e.Action = MotionEventActions.Cancel;
-					return false;
-				}
-				else if (m_drawableRight != null && touchX >= Width - m_drawableRight.IntrinsicWidth - 5 && touchX <= Width && 
-								touchY >= PaddingTop - 5 && touchY <= Height - PaddingBottom + 5)
-				{
-					if (e.Action != MotionEventActions.Down)
-					{
-						if (e.Action == MotionEventActions.Up)
+						else
 							Value += m_StepIncrease;
 					}
 					// Returning false lets the view's own handling still see this event, now
@@ -96,12 +89,36 @@
 				}
 			}
 			else
-				SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up, 0);
+				ShowStepIcons();
 
 			// Touches outside both icon areas go to the base touch handling.
 			return base.OnTouchEvent(e);
 		}
 
+		private void ShowStepIcons()
+		{
+			SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up, 0);
+		}
+
+		private bool IsOverLeftIcon(int touchX, int touchY)
+		{
+			// Unlike the right area, the left one counts only while its icon is set on the field.
+			return m_drawableLeft != null && GetCompoundDrawables()[0] != null &&
+				IsInTouchArea(touchX, touchY, 0, m_drawableLeft.IntrinsicWidth + TOUCH_MARGIN);
+		}
+
+		private bool IsOverRightIcon(int touchX, int touchY)
+		{
+			return m_drawableRight != null &&
+				IsInTouchArea(touchX, touchY, Width - m_drawableRight.IntrinsicWidth - TOUCH_MARGIN, Width);
+		}
+
+		private bool IsInTouchArea(int touchX, int touchY, int left, int right)
+		{
+			return touchX >= left && touchX <= right &&
+				touchY >= PaddingTop - TOUCH_MARGIN && touchY <= Height - PaddingBottom + TOUCH_MARGIN;
+		}
+
 		#endregion
 	}
 }
